Every scene set up by the host starts in the colours of the first theme, because the shared current theme is always built from it. There is no way to start a scene in another theme short of copying colours by hand. Let a setup or test choose the current theme by name, including the reward center's themes. An unknown name should fail clearly. The default look must stay as it is.

Current is made once, on first use, under the name "current theme", with the wall, trail and cambox colours of All[0]. Nothing beside it offers another starting point, so anyone who wants a scene to open in mordor has to fetch that entry by its index and copy its colours across field by field. The reward themes are worse off: PaddlePop, Tron and Falcon are three separate properties on Assets, so no single list covers every theme a player can end up wearing.

The obvious shortcut is to point the current field at the chosen theme, but that goes wrong in two ways. The lobby and tutorial setups assign Themes.Current to their components, so replacing the object leaves anything already wired holding the old one. Worse, the menus write to the current theme, and if it were the mordor asset itself those writes would spoil the palette for every later scene. So I copy the look into the existing asset: the player sprite and the three colours. Colours are values, so later writes to Current do not reach the source theme. I leave the asset's name and themeName alone, since it is still the current theme and not a second mordor. Whether any game code reads themeName from it still has to be checked.

Lookup goes by themeName, first through All and then through the reward themes, with an exact, case-sensitive match. For the second part Assets gets a small array over its three existing properties, which hands out the same lazily made objects the main scene receives. A misspelt name throws an ArgumentException that quotes it, because silently keeping the old look would let a test pass against the wrong colours. The lookup runs before anything is written, so a failed call leaves Current as it was.

Today, Current.wallColor on first use equals All[0].wallColor, and that remains so when nobody picks a theme. After Wear("mordor") it is (0.30, 0.30, 0.30), with trail (1.00, 0.50, 0.00) and cambox (0.08, 0.08, 0.08). After Wear("tron") the trail is (0.00, 1.00, 1.00). Wear("Tron") throws. Wearing the first theme again brings its colours back, though the sprite is then that theme's own and not the one Current was made with. The call belongs before a scene is set up, as components that have already painted themselves probably do not repaint.

A test should pin that Current is the same object before and after the call, that all four copied fields match the source for one button theme and one reward theme, and that changing Current afterwards leaves the source untouched. It should also check that an unknown name throws and changes nothing. Since Current is static, such a test ought to put back the look it found.

@@ -77,8 +77,33 @@
             Make("mordor", new Color(0.30f, 0.30f, 0.30f), new Color(1.00f, 0.50f, 0.00f), new Color(0.08f, 0.08f, 0.08f)),
         };
 
-        /// <summary>The one "current theme" asset every scene reads and the menus write.</summary>
+        /// <summary>The one "current theme" asset every scene reads and the menus and Wear write.</summary>
         public static ThemeData Current => current ??= Make("current theme", All[0].wallColor, All[0].trailColor, All[0].camboxColor);
+
+        /// <summary>The theme with this exact name, among the theme buttons' and the reward center's.</summary>
+        public static ThemeData Named(string name)
+        {
+            foreach (ThemeData t in All)
+                if (t.themeName == name) return t;
+            foreach (ThemeData t in Assets.RewardThemes)
+                if (t.themeName == name) return t;
+            throw new ArgumentException("no theme is named \"" + name + "\"", nameof(name));
+        }
+
+        /// <summary>
+        /// Gives the current theme the look of the named one; call it before setting up a scene.
+        /// The asset stays the same object and keeps its own name, and the named theme is only read.
+        /// </summary>
+        public static ThemeData Wear(string name)
+        {
+            ThemeData look = Named(name);
+            ThemeData worn = Current;
+            worn.playerSprite = look.playerSprite;
+            worn.wallColor = look.wallColor;
+            worn.trailColor = look.trailColor;
+            worn.camboxColor = look.camboxColor;
+            return worn;
+        }
     }
 
     /// <summary>The other shared assets: the player's data and the themes the reward center gives.</summary>
@@ -91,5 +116,8 @@
         public static ThemeData PaddlePop => paddlePop ??= Themes.Make("paddlepop", new Color(0.90f, 0.20f, 0.50f), new Color(1.00f, 0.60f, 0.80f), new Color(0.25f, 0.05f, 0.15f));
         public static ThemeData Tron => tron ??= Themes.Make("tron", new Color(0.00f, 0.20f, 0.30f), new Color(0.00f, 1.00f, 1.00f), new Color(0.00f, 0.05f, 0.08f));
         public static ThemeData Falcon => falcon ??= Themes.Make("falcon", new Color(0.45f, 0.45f, 0.50f), new Color(0.95f, 0.95f, 1.00f), new Color(0.10f, 0.10f, 0.12f));
+
+        /// <summary>paddlepop, tron, falcon: the themes that have no theme button in Themes.All.</summary>
+        public static ThemeData[] RewardThemes => new[] { PaddlePop, Tron, Falcon };
     }
 }
